On the result page, creating devices goes either into a new project or into the selected existing one, depending on whether a new project name is filled in. Nothing on the page says which of the two currently applies, so a user who leaves a name in the box, or types only blanks, finds out afterwards. The page should offer a bindable text, CreateDevicesTargetText, that names the current target in the existing localized wording, is empty when neither a name nor a project is chosen, and follows changes to either input. Where devices are created must not change.

The create command has two destinations, and the choice between them is made inside OnCreateDevicesExecute, at the moment the user has already pressed the button. The test there is string.IsNullOrWhiteSpace(NewProjectName): a blank name leads to AddDevicesToProject with the selected project, and any other name leads to a new project. That rule is sound, but it exists only as a condition inside the method. A view that wants to tell the user what is about to happen has nothing to bind to and has to rebuild the rule itself.

Rebuilding it in a view is easy to get slightly wrong, because the interesting case is whitespace. A name of three blanks looks filled in to a simple empty check, yet the command treats it as no name at all. There is also a subclass that fills NewProjectName from code with a default name derived from the selected project. On such a page the new-project target can apply without the user having typed anything, which makes a visible statement of the target more useful.

The wording is already there. The page has CreateInExistingProjectText and CreateInNewProjectText, and together they describe the two outcomes. So I don't want new text ids, which every product using this base class would have to supply translations for. The new property only picks between the two existing texts, and a page that provides them today needs nothing more.

I consider exposing a boolean and leaving the choice of text to each view. That moves the selection logic into several places again, and it has no natural way to express the third state, where no name is given and no project is selected. In that state the command passes a null project on, and claiming that the devices go into an existing project would be misleading. An empty string is the honest answer there, and a text binding can show it without any special handling.

The rule itself should be written once. I put it in a small private property, CreatesInNewProject, and let both the text and OnCreateDevicesExecute read it. If the command kept its own copy of the condition, the announcement and the action could drift apart the next time someone adjusts one of them, which is exactly the mismatch this feature is meant to prevent. The command's condition becomes the negation of that property, which is the same IsNullOrWhiteSpace test as before, so blank and non-blank names take the same branches they take now.

Some values make this concrete. With a project selected and NewProjectName null, the command goes to the existing project; today nothing announces that, and afterwards the text equals CreateInExistingProjectText. With the name "Line 3" it equals CreateInNewProjectText. With a name of three blanks the command still goes to the existing project, and the text says so too. With a null name and no selected project the text is empty, while the command keeps handing on a null project as it does today.

Change notification needs care in two setters. In NewProjectName, the text depends only on whether the name is blank, so I remember the state before the assignment and notify only if it flips. Going from "Line 3" to "Line 4" raises nothing for the text, while going from "Line 3" to an empty string does. This keeps a text box that updates on every keystroke from causing a text lookup per character. The setter raises no notification for NewProjectName itself now, and I leave that alone, since it is a separate question with its own effect on bound views.

In SelectedProject the setter already raises notifications for SelectedProject and SelectedProjects, so one more for the target text fits beside them. I raise it unconditionally there. When a new name is filled in, the text does not actually change with the selection, but project selection changes far less often than typing, and a superfluous notification only causes the binding to read the same value again. A condition would cost more in reading than it saves.

The existing contracts stay as they are. The abstract methods, the signature of OnCreateDevicesExecute and the existing text properties are untouched, so subclasses that call the method or set NewProjectName from code keep compiling. The only thing an existing listener can notice is an additional property-changed event carrying the new name. I also don't make an empty target block the command: a subclass probably has its own meaning for a null project, and refusing it here would change behaviour that nobody asks to change.

A test should use a small subclass that assigns CreateDevicesCommand, because both setters call RaiseCanExecuteChanged on it directly. It should pin down the four combinations above, with the whitespace name as the most important one, and check that the branch taken by the command agrees with the text each time. It should also count notifications: one for the text when the name turns from blank to non-blank, none when one non-blank name replaces another, and one when the selected project changes.

@@ -6,7 +6,8 @@
  * prices and sets the error, warning and finished flags. The create-devices command reads
  * NewProjectName and SelectedProject to send the result either into an existing project or into a
  * new one through the abstract CreateDevices, and SetStatistics reports device and article counts
- * for a result.
+ * for a result. CreateDevicesTargetText tells the view beforehand which of the two targets the
+ * create-devices command would use.
  */
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels
 {
@@ -142,6 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the target the create command would use at the moment: the new-project text when
+        /// a new name is given, otherwise the existing-project text. Empty when there is neither a
+        /// new name nor a selected project.
+        /// </summary>
+        public string CreateDevicesTargetText
+        {
+            get
+            {
+                if (CreatesInNewProject)
+                {
+                    return CreateInNewProjectText;
+                }
+
+                return SelectedProject != null ? CreateInExistingProjectText : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The one rule that decides the target, shared by CreateDevicesTargetText and
+        /// OnCreateDevicesExecute; a name of only whitespace counts as no name.
+        /// </summary>
+        private bool CreatesInNewProject
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NewProjectName);
+            }
+        }
+
         public string CreateInExistingProjectText
         {
             get
@@ -205,8 +236,16 @@
                     return;
                 }
 
+                var createdInNewProject = CreatesInNewProject;
                 _newProjectName = value;
                 CreateDevicesCommand.RaiseCanExecuteChanged();
+
+                // The target text depends only on whether a name is given, so replacing one name
+                // with another doesn't change it.
+                if (CreatesInNewProject != createdInNewProject)
+                {
+                    RaisePropertyChanged(() => CreateDevicesTargetText);
+                }
             }
         }
 
@@ -254,6 +293,9 @@
 
                 RaisePropertyChanged(() => SelectedProject);
                 RaisePropertyChanged(() => SelectedProjects);
+                // Selecting or clearing the project can switch the text between empty and the
+                // existing-project text.
+                RaisePropertyChanged(() => CreateDevicesTargetText);
             }
         }
 
@@ -376,9 +418,9 @@
                 return;
             }
 
-            // An empty name puts the devices into the selected existing project; any other name
-            // creates a new project.
-            if (string.IsNullOrWhiteSpace(NewProjectName))
+            // A blank name puts the devices into the selected existing project; any other name
+            // creates a new project. CreateDevicesTargetText announces the same choice.
+            if (!CreatesInNewProject)
             {
                 // With no project selected, this passes a null project on to CreateDevices.
                 AddDevicesToProject(SelectedProject?.Project, Result);
